Palette targets and performance settings can be read from text but not written back, so code that saves a palette or a setting has to invent its own spelling. Reading also depends on the machine's language: under Turkish casing rules, ordinary text such as "Indicator" is refused.

Every enum we parse should have a matching text form that its parser accepts, and parsing should give the same answer under any culture. One performance setting at a time is enough; combined values may be refused. Spellings using the Turkish dotted capital I no longer need to match. Error texts from the parsers should stay unchanged.

The class has two halves that ought to mirror each other: methods that turn enum values into strings, and parsers that turn strings into enum values. For the two alignment enums the mirror is there, and the comment above ParseContentAlignment says outright that its output round-trips with ContentAlignmentName. For palette targets and performance settings only the reading half exists. Anyone who has a PaletteKind or a ChartFlags value and wants text that the parser takes back has to work out the spelling alone.

The second weakness sits in the parsers. All four open the same way: they assign value.ToLower().Trim() to a local called key and switch on it. The comment in ParsePaletteMappingTarget states that the lowercasing uses the current culture. The case labels, on the other hand, are fixed lowercase literals such as "default", "none" and "topleft". A culture-dependent left side is being compared with a culture-independent right side, and the two agree only while the culture lowercases plain Latin letters in the usual way.

Turkish and Azerbaijani do not. There a capital I lowercases to a dotless i, which is a different character from the one in the labels. Take "Indicator" passed to ParsePaletteMappingTarget with the thread culture set to tr-TR. The present code produces a string that begins with the dotless letter, no label written in ordinary letters equals it, and the call ends in a FormatException. Under en-US the same text gives PaletteKind.Indicator. The spelling is exactly the member name, so the user has done nothing wrong.

Performance settings have the same trap. "OptimizedInvalidation" contains a capital I in the middle, so under tr-TR its lowered form has a dotless letter there and misses the label, while "DoubleBuffer" is fine. The failure hits some keywords and spares others, which makes it hard to diagnose from the outside. It also matters in practice for palettes, because SuiteLoader passes the first part of its split text to ParsePaletteMappingTarget, so a suite that loads on one machine can probably fail on another.

The two problems belong together. If I add name methods and leave the parsers alone, PaletteMappingTargetName returns "Indicator" and the parser refuses that very string on a Turkish machine. The promise I want to make, that each name can be read back, is only true once the parsers stop asking the current culture. So I treat round-tripping as the goal and the culture fix as one of its conditions.

For the parsers I put the normalisation into one private method, NormalizeKeyword, which returns value.ToLowerInvariant().Trim(). The four switches then work on its result and the key local goes away, since its only part here is to hold the switch expression. Changing ToLower to ToLowerInvariant in four spots would also work, but the rule and its reason would then be written four times or explained in only one of them. A single method gives the reason a home, and a fifth parser would pick it up naturally.

I consider matching with an ordinal, case-insensitive comparison instead, or handing the job to Enum.Parse. The first means giving up the switches for a chain of comparisons or a lookup table, and the header comment makes a point of the class holding no fields. Enum.Parse would accept numeric text and comma-separated lists, which widens what the parsers take. Keeping the switches and correcting only their input is the narrower step.

For the writing half I follow the shape of a switch with one case per value and a string literal in each. Calling ToString on the enum would be shorter, but it turns an unknown number into digits, and digits are not a keyword the parsers are meant to take. The explicit switch also ties the text to the parser's vocabulary, not to whatever the member happens to be called after a rename. PaletteMappingTargetName covers twenty-two targets and PerformanceSettingsName covers seven settings. I name them after the parsers they answer to, because those are the terms the error messages use.

Values outside the lists must fail loudly. Both new methods throw InvalidEnumArgumentException, and I give it the wording that the neighbouring comment quotes for SymmetricProjectionUsage, with the number in parentheses and the name of the target. For a palette value cast from 999, assuming no member has that number, the message is "The value (999) for PaletteMappingTarget is not valid." The number is worth having, since a bad value here most likely comes from a cast and the name alone would not help.

Combined performance settings need a decision. The comment on ParsePerformanceSettings says that text such as "DoubleBuffer, BorderClipping" is not split and is rejected. Producing such a list from the name method would create text that the parser refuses, which is the very gap I am closing. So an OR of two settings that equals none of the seven named values throws. Teaching both sides about lists is a larger extension of the accepted text, and nothing here calls for it yet.

One accepted input does change in the other direction. Under tr-TR today, a word typed with the Turkish dotted capital I is lowered to the ordinary letter and so matches. With the invariant rules it no longer does. I accept that: such a spelling is not one that any label or name method uses, and one answer everywhere is the point of the work. A null argument still ends in a NullReferenceException, now raised inside NormalizeKeyword, and I word the comment in ParsePaletteMappingTarget accordingly.

ParseStringAlignment gains nothing visible from the fix, as "Near", "Center" and "Far" contain no letter that Turkish treats differently. I still route it through the shared method, because one parser with its own rule would invite the question of why. ParseContentAlignment does benefit: "TOPRIGHT" contains a capital I and fails under tr-TR at present, whereas the invariant form is "topright". The header comment also needs a correction, since it speaks only of letter case, so I have it mention culture and the pairing of names and parsers.

Tests should pin the round trip first: for every palette target and every single performance setting, parsing the name gives back the same value. That loop should run under en-US and again under tr-TR, with the culture restored afterwards. Beside it I want " Section1 " and "SECTION1" both giving Section1, so that trimming and case folding stay covered. "Indicator" and "OptimizedInvalidation" under tr-TR deserve their own named cases, because they are the inputs that go from a FormatException to a result.

On the failing side, a test should check that an undefined palette number and a combination that is not a named setting both raise InvalidEnumArgumentException with the number in the message. Another should check that "DoubleBuffer, BorderClipping" still raises FormatException. The existing signatures stay as they are, so the call in SuiteLoader compiles unchanged. The new methods have no callers at first; whether any saving code elsewhere already carries its own spelling table, and could use them, still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Converts gauge-related enum values to fixed display strings, checks that enum values fall inside
  * the integer ranges the gauge accepts, and parses text back into enum values without regard to
- * letter case. Every method is static and the class holds no fields, so the methods can be called
+ * letter case or the current culture. Every enum that has a parser also has a name method whose
+ * text that parser accepts.
+ * Every method is static and the class holds no fields, so the methods can be called
  * in any order from anywhere in the assembly. The name methods and the validators report bad input
  * with InvalidEnumArgumentException. The parsers report unknown text with FormatException instead,
  * so a caller that catches only one of these exception types will not see the other.
@@ -171,6 +173,90 @@
 		}
 
 		/// <summary>
+		/// Returns the text that ParsePaletteMappingTarget reads back as the same value. A target
+		/// added to PaletteKind needs a new case both here and in that parser.
+		/// </summary>
+		public static string PaletteMappingTargetName(Customization.PaletteKind value)
+		{
+			switch (value)
+			{
+			case Customization.PaletteKind.Default:
+				return "Default";
+			case Customization.PaletteKind.OutsideBorder:
+				return "OutsideBorder";
+			case Customization.PaletteKind.InsideBorder:
+				return "InsideBorder";
+			case Customization.PaletteKind.AlternateInsideBorder:
+				return "AlternateInsideBorder";
+			case Customization.PaletteKind.Indicator:
+				return "Indicator";
+			case Customization.PaletteKind.MajorTickmark:
+				return "MajorTickmark";
+			case Customization.PaletteKind.MediumTickmark:
+				return "MediumTickmark";
+			case Customization.PaletteKind.MinorTickmark:
+				return "MinorTickmark";
+			case Customization.PaletteKind.Scale:
+				return "Scale";
+			case Customization.PaletteKind.ScaleBorder:
+				return "ScaleBorder";
+			case Customization.PaletteKind.StripBorder:
+				return "StripBorder";
+			case Customization.PaletteKind.Label:
+				return "Label";
+			case Customization.PaletteKind.CapColor:
+				return "CapColor";
+			case Customization.PaletteKind.NumericalCharacter:
+				return "NumericalCharacter";
+			case Customization.PaletteKind.Cover:
+				return "Cover";
+			case Customization.PaletteKind.Section1:
+				return "Section1";
+			case Customization.PaletteKind.Section2:
+				return "Section2";
+			case Customization.PaletteKind.Section3:
+				return "Section3";
+			case Customization.PaletteKind.AlternateSection1:
+				return "AlternateSection1";
+			case Customization.PaletteKind.AlternateSection2:
+				return "AlternateSection2";
+			case Customization.PaletteKind.AlternateSection3:
+				return "AlternateSection3";
+			case Customization.PaletteKind.NotDefined:
+				return "NotDefined";
+			default:
+				throw new InvalidEnumArgumentException("The value (" + (int)value + ") for PaletteMappingTarget is not valid.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that ParsePerformanceSettings reads back as the same value. That parser
+		/// takes one keyword only, so a combination that is not itself a named value throws.
+		/// </summary>
+		public static string PerformanceSettingsName(ChartFlags value)
+		{
+			switch (value)
+			{
+			case ChartFlags.None:
+				return "None";
+			case ChartFlags.DoubleBuffer:
+				return "DoubleBuffer";
+			case ChartFlags.AppliedStartAndSweepAngle:
+				return "AppliedStartAndSweepAngle";
+			case ChartFlags.AppliedRadius:
+				return "AppliedRadius";
+			case ChartFlags.BorderClipping:
+				return "BorderClipping";
+			case ChartFlags.OptimizedInvalidation:
+				return "OptimizedInvalidation";
+			case ChartFlags.All:
+				return "All";
+			default:
+				throw new InvalidEnumArgumentException("The value (" + (int)value + ") for PerformanceSettings is not valid.");
+			}
+		}
+
+		/// <summary>
 		/// The check looks only at the underlying integer. It passes 0, 1 and 2, while a value cast
 		/// from 3 throws with the message "The value (3) for SymmetricProjectionUsage is not
 		/// valid.".
@@ -322,13 +408,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings parser input to the lowercase, trimmed form of the case labels. The invariant
+		/// culture is used because Turkish casing rules turn a capital I into a dotless i, which
+		/// would keep "Indicator" from matching "indicator".
+		/// </summary>
+		private static string NormalizeKeyword(string value)
+		{
+			return value.ToLowerInvariant().Trim();
+		}
+
 		public static Customization.PaletteKind ParsePaletteMappingTarget(string value)
 		{
-			string key;
-			// The input is lowercased with the current culture and trimmed before matching, so
-			// both " Section1 " and "SECTION1" give Section1. A null value fails on the ToLower
-			// call with a NullReferenceException before any case is tried.
-			switch (key = value.ToLower().Trim())
+			// Letter case and surrounding whitespace are ignored, so both " Section1 " and
+			// "SECTION1" give Section1. A null value fails in NormalizeKeyword with a
+			// NullReferenceException before any case is tried.
+			switch (NormalizeKeyword(value))
 			{
 			case "default":
 				return Customization.PaletteKind.Default;
@@ -388,8 +483,7 @@
 		/// </summary>
 		public static ChartFlags ParsePerformanceSettings(string value)
 		{
-			string key;
-			switch (key = value.ToLower().Trim())
+			switch (NormalizeKeyword(value))
 			{
 			case "none":
 				return ChartFlags.None;
@@ -416,8 +510,7 @@
 		/// </summary>
 		public static StringAlignment ParseStringAlignment(string value)
 		{
-			string key;
-			switch (key = value.ToLower().Trim())
+			switch (NormalizeKeyword(value))
 			{
 			case "near":
 				return StringAlignment.Near;
@@ -437,8 +530,7 @@
 		/// </summary>
 		public static ContentAlignment ParseContentAlignment(string value)
 		{
-			string key;
-			switch (key = value.ToLower().Trim())
+			switch (NormalizeKeyword(value))
 			{
 			case "topleft":
 				return ContentAlignment.TopLeft;
